Every refresh of the analytics user properties is all or nothing. A caller that knows only the coin balance has moved still makes the game config id, the open-game counters, the gem figures and both ad totals get worked out and assigned again. AnalyticsLogMoneyOnChanged is in that position today. Let a caller choose which related properties to refresh: game config, open-game counters, coins, gems, ads, or any mix of these. Properties outside the choice must keep their last value. The existing full refresh must go on doing exactly what it does now, in the same order.

SetAll is the only public way to refresh these properties, and it always runs the same ten setters: the config id, the open-game counters, three for coins, three for gems and two for ads. There is no parameter, and the setters I can see next to this code are private. A caller with a narrow reason to refresh has no narrow thing to call.

That matters because of who calls it. AnalyticsLogEventLibrary and AnalyticsLogMoneyOnChanged both go through SetAll. For a general event a full refresh is sensible, since any property might be stale. For a money change it is mostly wasted: a different coin balance says nothing about interstitial ads, yet that total is fetched again with UEHistory.GetTotalAmount. How costly that lookup is, and whether assigning a value also forwards it to an analytics backend, still has to be checked, but either would make needless refreshes worse.

The ten calls already fall into natural clusters, and their order helps. The coin setters sit together, then the gem setters, then the ad setters, with config and open-game counters in front. So I can name five groups, GameConfig, OpenGame, Coin, Gem and Ads, and run them in that sequence without moving any setter relative to another. Had the coin and gem calls been interleaved, grouping would have forced a reorder, and I would not want that for existing callers.

I considered simply making the private setters public. That would hand callers ten loose methods and leave each of them to remember that a coin change touches the balance, the consumed amount and the total. One forgotten call would give a set of properties that disagree with each other. One public method per group would avoid that, but combinations would then need several calls. A flags enum passed to a single SetGroups method keeps the knowledge of what belongs together here and lets a caller combine groups freely.

I nest the enum inside the class, because PropertyGroup is a generic name and this class lives in the global namespace. Besides the five single groups it has None, Money as Coin combined with Gem, and All. Money is there because a caller reacting to money in general probably does not want to tell the two currencies apart. The attribute needs the System namespace, so that import comes along.

SetAll stays as a parameterless method and becomes a call to SetGroups with PropertyGroup.All. I prefer this to an optional parameter on SetAll, since "set all, but only coins" reads badly at a call site, and a separate method leaves the existing signature untouched. Both present callers compile as they are and still get all ten setters in today's order. Having SetAll go through SetGroups also means there is only one list of setters to maintain.

Two inputs show the effect. When only the coin balance has changed, the present lines offer SetAll, which runs ten setters. With the new lines, SetGroups(PropertyGroup.Coin) passes the value 4, only the coin check matches, and three setters run: SetCoin, SetCoinConsumed and SetTotalCoin. With PropertyGroup.Money the value is 12, so the coin and gem checks match, the Ads check gives 12 & 16, which is 0, and six setters run. All comes to 31, which matches every check.

The group test goes into a small helper, Includes, that masks the requested value with one group and compares with None. I avoid Enum.HasFlag because it boxes its arguments on some runtimes and this may run often. The helper is only ever given single groups, so "any shared bit" and "all bits" mean the same thing there. None matches nothing and leaves every property alone, and bits outside the defined groups are ignored rather than rejected.

The edge case to be clear about is a partial refresh before any full one. Properties outside the chosen groups then still hold the defaults they were constructed with; GameConfigId, for instance, would still be an empty string. That follows from the promise that the rest keep their last value, so I state it in the summary on SetGroups instead of hiding a full refresh inside it. Two comments also need mending, because both the file header and the remark above the fields say values are filled when SetAll runs, which will no longer be the whole story.

A test should pin down that SetAll still refreshes every property, that Coin changes the three coin properties and leaves gem, ads, config and counters as they were, that Money equals Coin and Gem requested together, and that None changes nothing. I leave the two callers on SetAll for now. Moving AnalyticsLogMoneyOnChanged to a narrower request is a separate decision, since it depends on whether anything there relies on the other properties being fresh.

@@ -1,10 +1,12 @@
 /*
  * Holds analytics user properties as static UserProperty fields and fills them from current game
- * state when SetAll runs. LogEvent in AnalyticsLogEventLibrary calls SetAll before each event
+ * state when SetAll runs, or fills only some of them when SetGroups is given the groups to refresh.
+ * LogEvent in AnalyticsLogEventLibrary calls SetAll before each event
  * unless told not to. The values come from build settings and ad placement names, the open-game
  * counters, and the current coin and gem balances. Others are totals read from UEHistory by event
  * type and id, and the rewarded ad count also adds an achievement value.
  */
+using System;
 using DataSystem.Money;
 using DataSystem.OpenGame;
 using FacebookAppEvent;
@@ -18,8 +20,24 @@
 public static class AnalyticsSetUserProperty
 {
 	/// <summary>
+	/// Related properties that SetGroups refreshes together. Groups can be combined.
+	/// </summary>
+	[Flags]
+	public enum PropertyGroup
+	{
+		None = 0,
+		GameConfig = 1,
+		OpenGame = 2,
+		Coin = 4,
+		Gem = 8,
+		Ads = 16,
+		Money = Coin | Gem,
+		All = GameConfig | OpenGame | Money | Ads
+	}
+
+	/// <summary>
 	/// Each field pairs a property name with a default value; only the value is changed, and only
-	/// when SetAll runs.
+	/// when SetAll or SetGroups runs.
 	/// </summary>
 	private static readonly UserProperty<string> gameConfigId = new UserProperty<string>("GameConfigId", string.Empty);
 
@@ -45,16 +63,40 @@
 
 	public static void SetAll()
 	{
-		SetGameConfigId();
-		SetSoLanVaSoNgayMoGame();
-		SetCoin();
-		SetCoinConsumed();
-		SetTotalCoin();
-		SetGem();
-		SetGemConsumed();
-		SetTotalGem();
-		SetTotalRewardAdsWatched();
-		SetTotalInterstitialAdsWatched();
+		SetGroups(PropertyGroup.All);
+	}
+
+	/// <summary>
+	/// Refreshes only the properties in the given groups. The others keep their last value, which
+	/// is the default if they have never been refreshed.
+	/// </summary>
+	public static void SetGroups(PropertyGroup groups)
+	{
+		if (Includes(groups, PropertyGroup.GameConfig))
+		{
+			SetGameConfigId();
+		}
+		if (Includes(groups, PropertyGroup.OpenGame))
+		{
+			SetSoLanVaSoNgayMoGame();
+		}
+		if (Includes(groups, PropertyGroup.Coin))
+		{
+			SetCoin();
+			SetCoinConsumed();
+			SetTotalCoin();
+		}
+		if (Includes(groups, PropertyGroup.Gem))
+		{
+			SetGem();
+			SetGemConsumed();
+			SetTotalGem();
+		}
+		if (Includes(groups, PropertyGroup.Ads))
+		{
+			SetTotalRewardAdsWatched();
+			SetTotalInterstitialAdsWatched();
+		}
 	}
 
 	private static void SetGameConfigId()
@@ -142,4 +184,9 @@
 		// Counts interstitial ads from history alone, with no achievement value added.
 		totalInterstitialAdsWatched.value = (int)UEHistory.GetTotalAmount("ads_watched", "interstitial");
 	}
+
+	private static bool Includes(PropertyGroup groups, PropertyGroup group)
+	{
+		return (groups & group) != PropertyGroup.None;
+	}
 }
